The offers tab shows the "No Offers found" placeholder and reports an error whenever the card query returns even one entry that is not an offer card. In that case none of the business's offers are shown, even if most of the entries are valid. Entries of an unexpected type (or null entries) should be skipped, and the remaining offers should be listed as usual.

The background task in SetItems takes the query result, flattens every group's Item1 collection and converts each element with `y as SingleFilterCards`. It then builds a BusinessMessage from each result by reading x.Org, x.Date, x.Full and x.CTitle. The `as` operator tells me the collection is not guaranteed to hold only SingleFilterCards. When an element has another type, or is null, `as` gives null, and the next Select reads Org on it and throws a NullReferenceException inside the task.

The continuation then finds x.Exception set and goes to the else branch. That branch binds the EmptyImageViewAdapter with the "No Offers found from" text and reports the failure through UpdateHockey. One stray entry therefore discards every valid offer and turns an ordinary data mix into an error report. The comment above the check says empty results and failures both fall through to the placeholder. That is still the right design, but here the failure is not real.

I want to filter by type instead of casting blindly. Enumerable.OfType<SingleFilterCards>() does exactly what the code needs. It yields only the elements that are that type and silently drops both other types and nulls, so the mapping lambda never sees a null. I considered keeping the `as` cast and adding a `Where(y => y != null)` after it. OfType says the same thing in one step and is already in System.Linq, which the file imports, so no new dependency is needed. Item1 is already enumerated with Select, so OfType applies to it directly. I also split the long chain over a few lines and update the comment above it so it says that non-offer entries are skipped.

Take a group whose Item1 holds three entries where the middle one is not a SingleFilterCards. Today the task faults, the list shows the placeholder, and an error is reported. After the fix, Result has two BusinessMessage items, the list turns white, the adapter binds both, and ScrollToPosition gets 1. If every entry is of another type, the result is an empty list. The continuation then shows the placeholder without reporting, which matches how an empty result is already treated. A normal result made only of SingleFilterCards maps exactly as before and keeps its order, because OfType preserves enumeration order.

Adapter_ItemClick indexes into the same Items list the adapter receives, so positions still line up with the skipped entries already gone. Nothing else in the file has to change. A test should feed a card collection containing a foreign-typed element and a null, then check that only the offer cards come out with Address and OrgId both taken from Org. It should also check that a collection with no offer cards produces an empty list rather than an exception.

@@ -61,9 +61,13 @@
 					// to the current business's OrgId.
 					List<string> filters = (new string[] { BConstants.GetSpecialCardGroup(SpecialCardGroup.Offers) }).ToList();
 					var cards = sqlite.GetAllSpecialFilterCardAll(Folder_AccountsPath, filters, new List<string> { context.item.Business.OrgId });
-					// Flattens every group's Item1 collection into one list and maps each card to
-					// a BusinessMessage, using the card's Org as both Address and OrgId.
-					return cards.SelectMany(x => x.Value.Item1.Select(y => y as SingleFilterCards)).Select(x => new BusinessMessage { Address = x.Org, Date = x.Date, Description = x.Full, OrgId = x.Org, Title = x.CTitle }).ToList();
+					// Flattens every group's Item1 collection into one list, keeps only the entries
+					// that are SingleFilterCards and maps each card to a BusinessMessage, using the
+					// card's Org as both Address and OrgId. Entries of any other type (or null) are
+					// skipped instead of failing the whole query and hiding every offer.
+					return cards.SelectMany(x => x.Value.Item1.OfType<SingleFilterCards>())
+						.Select(x => new BusinessMessage { Address = x.Org, Date = x.Date, Description = x.Full, OrgId = x.Org, Title = x.CTitle })
+						.ToList();
 				}).ContinueWith((x) => {
 					Activity.RunOnUiThread(() =>
 					{
